Rendering the slider page selector repeats work every time the panel is drawn. The same width is turned into text twice, and the element id is formatted from scratch for both divs. Each render should do this work only once, with identical HTML output, because the cost recurs on every page that shows the panel.

Render reads `SliderSelectorWidth` and calls `ToString()` on it for the outer div, then does exactly the same for the track image. It also builds two ids, one from the format `{0}_G2_{1}` and one from `{0}_G2_{1}_IM`. Both read `OwnerControl.ClientID`, box the integer `curindex` and have `string.Format` parse a pattern. The second id is simply the first with `_IM` appended, so most of that work is repeated. None of these inputs changes between the two uses within a single call.

I will hold the width text and the outer div's id in two locals inside Render. Fields would be the wrong place, because the width, the index or the owner can change between renders and a stored string would then need invalidating. Locals live for one call and carry no such risk. For the id I prefer plain concatenation to `string.Format`, since with only three parts it avoids both the pattern parsing and the boxing. I leave `Unit.Pixel(15).ToString()` and the 12 pixel width alone, because each is a separate value and not a repeat.

Take a `ClientID` of `grid1`, a `curindex` of 0 and a width of 200 pixels. The present lines give `grid1_G2_0`, `grid1_G2_0_IM` and `200px` written twice, at the price of two format calls and two width conversions. The new lines give the same four strings from one concatenation, one short append and one conversion. With a `curindex` of 3 the ids are `grid1_G2_3` and `grid1_G2_3_IM` both before and after.

The id has to be built after `curindex` gets its final value, so that local belongs directly before the outer div's id attribute. Client script probably finds the divs by these ids, so a test should compare the rendered HTML in full, covering a `curindex` of 0, a higher one and a percentage width. The saving per panel is small, but it applies to every render and adds no state.

@@ -429,9 +429,13 @@
 
 			output.RenderBeginTag(HtmlTextWriterTag.Td);
 
+			// The outer div and the track image share one width, so it is read and formatted only
+			// once per render.
+			string sliderWidth = this.SliderSelectorWidth.ToString();
+
 			// These styles and the id added below attach to the outer div opened at the end of
 			// this group, not to the td.
-			output.AddStyleAttribute(HtmlTextWriterStyle.Width, this.SliderSelectorWidth.ToString());
+			output.AddStyleAttribute(HtmlTextWriterStyle.Width, sliderWidth);
 
 			output.AddStyleAttribute(HtmlTextWriterStyle.VerticalAlign, "top");
 
@@ -450,15 +454,17 @@
 				curindex = 0;
 
 			}
-			output.AddAttribute(HtmlTextWriterAttribute.Id
-				, string.Format("{0}_G2_{1}", OwnerControl.ClientID, curindex));
+			// The selector div below reuses this id with a suffix, so the common part is built
+			// only once.
+			string sliderId = OwnerControl.ClientID + "_G2_" + curindex.ToString();
+			output.AddAttribute(HtmlTextWriterAttribute.Id, sliderId);
 			output.RenderBeginTag(HtmlTextWriterTag.Div);
 
 
 			//render the img background
 			output.AddStyleAttribute(HtmlTextWriterStyle.ZIndex, "2");
 
-			output.AddStyleAttribute(HtmlTextWriterStyle.Width, this.SliderSelectorWidth.ToString());
+			output.AddStyleAttribute(HtmlTextWriterStyle.Width, sliderWidth);
 
 			output.AddStyleAttribute(HtmlTextWriterStyle.Height, Unit.Pixel(15).ToString());
 
@@ -491,7 +497,7 @@
 
 			output.AddStyleAttribute(HtmlTextWriterStyle.Width, Unit.Pixel(12).ToString());
 			// The "_IM" suffix gives the selector div its own id, for example "grid1_G2_0_IM".
-			output.AddAttribute(HtmlTextWriterAttribute.Id, string.Format("{0}_G2_{1}_IM", OwnerControl.ClientID, curindex));
+			output.AddAttribute(HtmlTextWriterAttribute.Id, sliderId + "_IM");
 
 			output.RenderBeginTag(HtmlTextWriterTag.Div);
 
